The tooltip of a status that adds effects to skills prints one line per extra effect, even when several lines read exactly the same. An asset that lists the same hit three times shows the same sentence three times, which makes the tooltip long and leaves the player to count.

Designers should be able to choose, per asset, that identical lines are folded into one line with a count such as "x3", either only when they follow each other or anywhere in the list. Existing assets must look as they do today, the choice must survive loading a save, and the save format must not change.

The effect part of the tooltip comes from one loop over GetAdditionalEffects. For each entry it adds a line break if something is already in effectsText, then appends whatever GetEffectDescription returns. Nothing compares an entry with the ones before it, so repetition in the list goes straight through to the text.

Repetition is a reasonable thing for a designer to author. The simplest way to make a skill hit twice more is to put the same effect in the list twice. The list is right as data; only the way it is displayed is poor. So I want to solve this in the text and leave the list alone.

Take a list whose descriptions are "Deal 5 damage", "Deal 5 damage" and "Gain 2 block". The present loop gives three lines, the first two identical. With folding chosen, the new code gives two lines: "Deal 5 damage x2" and "Gain 2 block". With folding left off, it still gives the same three lines as now.

Folding should not be the same for every asset. Order can carry meaning: in "Deal 5 damage", "Gain 2 block", "Deal 5 damage" the block sits between two hits, and some designers will want the player to see that. I therefore offer three settings in EffectGroupingTypes. NONE keeps every line, ADJACENT folds only direct neighbours, and ALL folds equal lines wherever they stand. For that list ADJACENT still gives three lines, while ALL gives "Deal 5 damage x2" followed by "Gain 2 block", with the folded line standing where its text first appears.

A plain boolean would be smaller, but it would force one of those two readings on everybody. An enum also has a natural zero value. NONE comes first, so an asset that has never stored the field gets zero and keeps its present tooltip. Since Unity stores enum fields as numbers, I note beside the type that later values belong at the end.

I compare the finished descriptions and not the BaseEffect references. Two different effect assets can produce the same sentence, and to the player those are the same line. The opposite case also works out: if one effect ever described itself differently on a second call, the texts would differ and both lines would remain. The comparison is exact, so "Deal 5 damage" and "Deal 6 damage" never merge. Adding the numbers together would need knowledge of what each effect does, which this class does not have.

The choice of character for a description has to stay as it is: battle character first, then base character, then the global BasicCharacter. I move that choice into a small helper of its own so that the collecting loop deals only with lines and counts. Within one tooltip every effect is described against the same character, so equal texts really are comparable.

Empty descriptions need care. Today an empty description at the start adds no line break, because the break depends on effectsText being non-empty, while one in the middle leaves a blank line. Joining the lines with string.Join would change the first of these, so I keep the same test when putting the lines together. Empty texts are also never folded, since otherwise two silent effects would turn into a line that says only " x2".

ADJACENT looks at the last collected line, so the very first effect needs a guard: with no lines yet, that index would be -1. The lookup returns -1 as "no group" when the list is empty, when the setting is NONE, or when the text is empty. Those three cases then take the same path, which adds a new line with a count of one. The suffix appears only for counts above one, so a lone effect never reads "x1".

For the count I use a space, the letter x and the number. It needs no new localization key and reads acceptably in most languages. The cost is a multi-line description, where the count lands at the end of its last line; I accept that, because a separate localized pattern can be introduced later without changing the setting.

Loading is the part that is easy to miss. A loaded status copies BaseEffects, RequiredSkillTags and OnSelf from the database asset found by ID. A new field that is not copied there would fall back to NONE, and the same status would show folded lines before saving and repeated lines afterwards. So EffectGrouping is copied next to OnSelf. Nothing goes into the save data, because the ID already leads to the asset, and old saves pick up the setting as soon as they are loaded. If no asset matches, the fresh instance keeps NONE. The two comments that list what loading restores have to name the field as well.

Callers keep what they have. BuffEffect iterates GetAdditionalEffects to reach the real effects, and that list keeps every repeated entry, so an effect listed three times is still handed over three times. The StatusEffectEnchantment subclass overrides both GetAdditionalEffects and getStatusDescription. Its loading goes through LoadSaveDataAddSkillEffect, so the setting reaches it too, but whether its own description honours it depends on whether that override calls the base version, which still has to be checked. I say in the field's comment that the setting belongs to the description built here.

A test should pin the default first: with NONE, a list with repeats gives one line per entry and no count. Then ADJACENT and ALL should be checked on a list of the form A, B, A, since that is a shape that tells them apart, and on A, A, B, where they must agree. Two empty descriptions should produce no count under any setting. A single effect should come out bare under all three.

A save test should put an asset with ALL in the database, save a status with its ID, load it, and expect EffectGrouping to be ALL on the loaded instance. It is also worth checking that GetAdditionalEffects on that instance still returns as many entries as the asset holds, because folding must never leak from the text into the effects that are applied.

@@ -2,8 +2,8 @@
  * Status effect that carries a list of extra effects with required skill keywords and builds the
  * tooltip text listing both. Its ApplyEffect and OnRemove do nothing; other code reaches the
  * stored effects through GetAdditionalEffects. Saving writes only the base status data plus ID.
- * Loading rebuilds BaseEffects, RequiredSkillTags and OnSelf by looking that ID up in the
- * database, so the database must still hold a matching asset.
+ * Loading rebuilds BaseEffects, RequiredSkillTags, OnSelf and EffectGrouping by looking that ID
+ * up in the database, so the database must still hold a matching asset.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,20 @@
 public class AddSkillEffectsEffect : StatusEffect
 {
     /// <summary>
+    /// How the description treats additional effects whose texts read exactly the same. Assets
+    /// store the number of the value, so new values belong at the end.
+    /// </summary>
+    public enum EffectGroupingTypes
+    {
+        // Every effect has its own line.
+        NONE,
+        // Equal lines that directly follow each other become one line with a count.
+        ADJACENT,
+        // Equal lines become one line with a count, wherever they stand in the list.
+        ALL
+    }
+
+    /// <summary>
     /// Keywords shown in the description's #SKILLTAGS. On load they are replaced by a copy of the
     /// matching database asset's list.
     /// </summary>
@@ -34,6 +48,13 @@
     private List<BaseEffect> BaseEffects;
 
     public bool OnSelf;
+
+    /// <summary>
+    /// Folds repeated effect lines in the description built by this class. It changes only the
+    /// text; GetAdditionalEffects still returns every entry. Not written to save data; on load it
+    /// is copied from the database asset with the same ID.
+    /// </summary>
+    public EffectGroupingTypes EffectGrouping = EffectGroupingTypes.NONE;
 
     public override void ApplyEffect(BattleCharacter battleCharacter)
 	{
@@ -78,33 +99,7 @@
         {
             skillTagsText = UtilityClass.GetLocalizedLeftParenthese() + skillTagsText + UtilityClass.GetLocalizedRightParenthese();
         }
-        string effectsText = "";
-        using (List<BaseEffect>.Enumerator effectEnumerator = GetAdditionalEffects().GetEnumerator())
-        {
-            while (effectEnumerator.MoveNext())
-            {
-                BaseEffect baseEffect = effectEnumerator.Current;
-                if (effectsText != "")
-                {
-                    effectsText += "\n";
-                }
-                // Each effect description uses the battle character if present, then the base
-                // character, then the global BasicCharacter. The tooltip can therefore be built
-                // with no character at all.
-                if (battleCharacter != null)
-                {
-                    effectsText += baseEffect.GetEffectDescription(battleCharacter, false, textManager, null);
-                }
-                else if (baseCharacter != null)
-                {
-                    effectsText += baseEffect.GetEffectDescription(baseCharacter, false, textManager, null);
-                }
-                else
-                {
-                    effectsText += baseEffect.GetEffectDescription(GlobalVariableTable.GetInstance().BasicCharacter, false, textManager, null);
-                }
-            }
-        }
+        string effectsText = BuildAdditionalEffectsText(baseCharacter, battleCharacter, textManager);
         string durationText = GetDurationText(textManager);
         // The space is added only when duration text exists, so an empty duration leaves no stray
         // space in the sentence.
@@ -122,6 +117,81 @@
     }
 
 
+    /// <summary>
+    /// Builds the effect lines in the order of GetAdditionalEffects. A folded line stands where
+    /// its text first appears and ends with its count, for example " x3".
+    /// </summary>
+    private string BuildAdditionalEffectsText(BaseCharacter baseCharacter, BattleCharacter battleCharacter, TextManager textManager)
+    {
+        List<string> effectLines = new List<string>();
+        List<int> lineCounts = new List<int>();
+        using (List<BaseEffect>.Enumerator effectEnumerator = GetAdditionalEffects().GetEnumerator())
+        {
+            while (effectEnumerator.MoveNext())
+            {
+                string effectLine = GetAdditionalEffectText(effectEnumerator.Current, baseCharacter, battleCharacter, textManager);
+                int groupIndex = FindGroupedLineIndex(effectLines, effectLine);
+                if (groupIndex >= 0)
+                {
+                    lineCounts[groupIndex]++;
+                }
+                else
+                {
+                    effectLines.Add(effectLine);
+                    lineCounts.Add(1);
+                }
+            }
+        }
+        string effectsText = "";
+        for (int i = 0; i < effectLines.Count; i++)
+        {
+            if (effectsText != "")
+            {
+                effectsText += "\n";
+            }
+            effectsText += effectLines[i];
+            if (lineCounts[i] > 1)
+            {
+                effectsText += " x" + lineCounts[i];
+            }
+        }
+        return effectsText;
+    }
+
+    private string GetAdditionalEffectText(BaseEffect baseEffect, BaseCharacter baseCharacter, BattleCharacter battleCharacter, TextManager textManager)
+    {
+        // Each effect description uses the battle character if present, then the base character,
+        // then the global BasicCharacter. The tooltip can therefore be built with no character
+        // at all.
+        if (battleCharacter != null)
+        {
+            return baseEffect.GetEffectDescription(battleCharacter, false, textManager, null);
+        }
+        if (baseCharacter != null)
+        {
+            return baseEffect.GetEffectDescription(baseCharacter, false, textManager, null);
+        }
+        return baseEffect.GetEffectDescription(GlobalVariableTable.GetInstance().BasicCharacter, false, textManager, null);
+    }
+
+    /// <summary>
+    /// Index of the collected line that effectLine folds into, or -1 if it needs its own line.
+    /// </summary>
+    private int FindGroupedLineIndex(List<string> effectLines, string effectLine)
+    {
+        // Empty texts are never folded, otherwise a line could consist of a count alone.
+        if (EffectGrouping == EffectGroupingTypes.NONE || effectLines.Count == 0 || string.IsNullOrEmpty(effectLine))
+        {
+            return -1;
+        }
+        if (EffectGrouping == EffectGroupingTypes.ADJACENT)
+        {
+            int lastIndex = effectLines.Count - 1;
+            return effectLines[lastIndex] == effectLine ? lastIndex : -1;
+        }
+        return effectLines.IndexOf(effectLine);
+    }
+
 	public override StatusEffect.StatusEffectTypes GetStatusEffectType()
 	{
 		return StatusEffect.StatusEffectTypes.ADD_EFFECTS_TO_SKILL;
@@ -137,8 +207,8 @@
 	{
 		base.LoadSaveStatusEffectData(saveDataAddSkillEffectsEffect, database);
 		this.ID = saveDataAddSkillEffectsEffect.ID;
-		// If no asset matches the saved ID, the lists and OnSelf keep whatever the freshly created
-		// instance holds.
+		// If no asset matches the saved ID, the lists, OnSelf and EffectGrouping keep whatever the
+		// freshly created instance holds.
 		AddSkillEffectsEffect addSkillEffectsEffect = database.GetAddSkillEffectsEffect(saveDataAddSkillEffectsEffect.ID);
 		if (addSkillEffectsEffect != null)
 		{
@@ -149,6 +219,7 @@
 			this.RequiredSkillTags = new List<BaseSkill.SkillKeywords>();
 			this.RequiredSkillTags.AddRange(addSkillEffectsEffect.RequiredSkillTags);
 			this.OnSelf = addSkillEffectsEffect.OnSelf;
+			this.EffectGrouping = addSkillEffectsEffect.EffectGrouping;
 		}
 	}
 
